The saved database services each carry an "is current" flag, but nothing keeps it consistent. Adding a service marked as current leaves the previously current service of the same type marked too. Since the earlier entry comes first in the list, whoever looks up the current MySQL service still gets the old one. Older files can also hold several current entries of one type. At most one service per database type should be current. A newly added current service should take over from the old one. Callers also need a way to switch the current service, or clear it, by name or type.

The manager keeps one flat list of services, and each service holds a boolean m_bActive that is saved as "1" or "0" in the seventh field. The flag is read and written, but nothing else in the class looks at it. addServic removes any entry with the same name, appends the new one and saves. removeService deletes by name and saves. Neither of them touches the flags of the other entries. The class promises unique names but makes no promise at all about the current flag.

That matters because the program picks its connection by the flag. The database manager takes getServiceList(GW_DATABASE_TYPE.MySQL) and calls Find(x => x.m_bActive) on it, which returns the first current entry in list order. Take a file with one line "A|MySQL|…|1". A user adds a new service C as current. Today, addServic appends C with m_bActive true and leaves A alone, so the file holds "A…|1" and then "C…|1". Find returns A. The service the user just made current is silently ignored, and it stays ignored on every restart because the file keeps both flags.

Old files can already look like that. A file with "A|MySQL|…|1" and "B|mysql|…|1" loads as two current MySQL services today. The type comparison lower-cases the name, so both count as MySQL. There is no way to repair this through the class other than removing and re-adding entries in a careful order.

I want one rule, stated next to the list: per database type, at most one entry has m_bActive set. The rule should hold after every public operation, including right after loading. "Database type" has to mean the same thing it means in getServiceList, which is the stored type string compared in lower case, with GW_DATABASE_TYPE.MySQL mapped to "mysql" and everything else to "oracle". So I first pull those two conversions out of getServiceList into a pair of private static typeKey overloads, one for the enum and one for the stored string. The null-to-empty handling moves with them. That keeps the existing comment true: an entry with a null type gets the key "" and never matches "mysql" or "oracle". It also means every new check compares types exactly the way the list lookup already does, instead of growing a second, slightly different rule.

Enforcement goes through one private helper, clearOtherActive. For a given service it clears m_bActive on every other entry whose type key matches. It compares by reference, not by name, so the entry being made current keeps its flag. addServic calls it only when the incoming service is itself current. Adding a non-current service must not disturb whichever entry is current now. In the example above, adding C as current then leaves A with "0" and C with "1", and Find(x => x.m_bActive) on the MySQL list returns C. That is the behaviour change callers will notice, and it is the point of the task. The objects in the list are probably reference types, since they are created once and filled field by field. So the form that holds lists from getServiceList sees A's flag drop as well. That is what it should see.

Loading needs the same rule, but I do not want readFile to write the file. The constructor runs on first use, and quietly rewriting a file during a read would be surprising. Instead, while adding each parsed entry, readFile checks whether an entry of the same type key is already current. If one is, it clears the flag on the new entry. The first current entry read stays current. That matches what Find(x => x.m_bActive) picks today, so existing installs that have duplicates keep connecting to the same service. For the A and B file above, A stays current and B loads as not current, exactly as the database manager already treats it. The normalised flags reach disk the next time anything is written. That is harmless because writeFile already re-encodes every password on each write anyway.

I also considered normalising in getServiceList, or letting writeFile enforce the rule. Both are worse. getServiceList would then mutate state on a read. In writeFile, the in-memory list would disagree with the file until the next write, and the choice of survivor would depend on when the save happens. Enforcing the rule at the points where flags change, plus once on load, keeps memory and disk in step.

Callers also need ways to change the current service without rebuilding the entry. setActiveService takes a name, marks that entry current, clears the others of its type and saves. It returns false and saves nothing when no entry has that name, so a stale name from a form cannot rewrite the file for no reason. clearActiveService takes a database type and leaves that type with no current service, then saves. That is a legitimate state, since removeService can already produce it by deleting the current entry. getActiveService returns the current entry of a type or null. It gives callers one place to ask instead of repeating the Find over the list. I leave removeService alone: deleting the current service does not promote another one, because picking a replacement would be a guess the user never made.

Edge cases: a service with a null type gets key "". Making it current clears only other null or empty-typed entries, which no typed lookup ever returns, so it cannot disturb MySQL or Oracle entries. Types differing only in case, like "MySQL" and "mysql", count as one type, as they already do in getServiceList. Re-adding an entry under an existing name still removes the old one first, so a rename-free update of the current service keeps exactly one current entry. setActiveService on an entry that is already current is a no-op apart from the save.

Nothing about the file format changes. There are still seven '|'-separated fields, with the flag as "1" or "0" and the password encrypted with DPAPI and stored as Base64. Only the combination of flags that can appear is narrowed. Older versions of the program can read the file unchanged. The public names addServic, removeService and getServiceList keep their signatures. The only difference a caller sees from them is that adding a current service now un-marks the previous one.

The comments need matching updates. The class summary gains the rule that each type has at most one current service. The note on m_lstService states the invariant next to the uniqueness note. The addServic summary says that a current service replaces the old current one of its type. The readFile branch gets a short comment saying why a flag read as "1" may be dropped.

A test should pin down three things, using a fresh instance built through the non-public constructor as the existing test does. First, adding A as current and then C as current leaves only C current after a reread, and getActiveService(MySQL) returns C. Second, a hand-written file with two current MySQL lines loads with only the first current. Third, setActiveService with an unknown name returns false and leaves the file's bytes untouched, while clearActiveService leaves getActiveService returning null.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// 数据库服务管理：保存的服务器连接记录在程序目录下的DBService.dat中，
-    /// 每行一个服务：名称|数据库类型|IP|端口|用户|密码|是否当前；密码按当前Windows用户加密（DPAPI）后以Base64保存
+    /// 每行一个服务：名称|数据库类型|IP|端口|用户|密码|是否当前；密码按当前Windows用户加密（DPAPI）后以Base64保存；
+    /// 每种数据库类型最多一个当前服务
     /// </summary>
     public class GW_DBServiceManager
     {
         private static GW_DBServiceManager m_refInstance = null;
         /// <summary>
         /// Names are kept unique: addServic replaces an existing entry with the same name.
+        /// At most one entry per database type (compared by lower-cased name) has m_bActive set.
         /// </summary>
         private List<gw_db_service> m_lstService = new List<gw_db_service>();
 
@@ -47,8 +49,17 @@
         {
             // Any type other than MySQL is looked up as "oracle". An entry with a null type never
             // matches.
-            string strType = enumType == GW_DATABASE_TYPE.MySQL ? "mysql" : "oracle";
-            return m_lstService.FindAll(x => (x.m_strDBType ?? "").ToLower() == strType);
+            string strType = typeKey(enumType);
+            return m_lstService.FindAll(x => typeKey(x.m_strDBType) == strType);
+        }
+
+        /// <summary>
+        /// 某类数据库的当前服务，没有时返回null
+        /// </summary>
+        public gw_db_service getActiveService(GW_DATABASE_TYPE enumType)
+        {
+            string strType = typeKey(enumType);
+            return m_lstService.Find(x => x.m_bActive && typeKey(x.m_strDBType) == strType);
         }
 
         public void removeService(string strServiceName)
@@ -59,12 +70,51 @@
         }
 
         /// <summary>
-        /// 添加（同名时替换）一个服务并保存
+        /// Makes the named service the current one of its database type and saves. Every other
+        /// service of that type stops being current. Returns false, without saving, when no
+        /// service has that name.
+        /// </summary>
+        public bool setActiveService(string strServiceName)
+        {
+            gw_db_service objService = m_lstService.Find(x => x.m_strServiceName == strServiceName);
+            if (objService == null)
+            {
+                return false;
+            }
+            objService.m_bActive = true;
+            clearOtherActive(objService);
+            writeFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves no current service for the database type and saves.
+        /// </summary>
+        public void clearActiveService(GW_DATABASE_TYPE enumType)
+        {
+            string strType = typeKey(enumType);
+            foreach (gw_db_service objService in m_lstService)
+            {
+                if (typeKey(objService.m_strDBType) == strType)
+                {
+                    objService.m_bActive = false;
+                }
+            }
+            writeFile();
+        }
+
+        /// <summary>
+        /// 添加（同名时替换）一个服务并保存；添加的当前服务取代同类型原来的当前服务
         /// </summary>
         public void addServic(gw_db_service refService)
         {
             m_lstService.RemoveAll(x => x.m_strServiceName == refService.m_strServiceName);
             m_lstService.Add(refService);
+            if (refService.m_bActive)
+            {
+                // A service added as current takes over from the earlier current one of its type.
+                clearOtherActive(refService);
+            }
             writeFile();
         }
 
@@ -104,7 +154,38 @@
                     // 以前保存的明文密码照原样读取
                 }
                 objService.m_bActive = arrPart[6] == "1";
+                if (objService.m_bActive && m_lstService.Exists(x => x.m_bActive && typeKey(x.m_strDBType) == typeKey(objService.m_strDBType)))
+                {
+                    // An older file may mark several services of one type as current; the first one
+                    // read stays current. The file itself is only corrected on the next write.
+                    objService.m_bActive = false;
+                }
                 m_lstService.Add(objService);
+            }
+        }
+
+        private static string typeKey(GW_DATABASE_TYPE enumType)
+        {
+            return enumType == GW_DATABASE_TYPE.MySQL ? "mysql" : "oracle";
+        }
+
+        private static string typeKey(string strDBType)
+        {
+            return (strDBType ?? "").ToLower();
+        }
+
+        /// <summary>
+        /// Clears the current flag of every other service of the same database type.
+        /// </summary>
+        private void clearOtherActive(gw_db_service refService)
+        {
+            string strType = typeKey(refService.m_strDBType);
+            foreach (gw_db_service objService in m_lstService)
+            {
+                if (!object.ReferenceEquals(objService, refService) && typeKey(objService.m_strDBType) == strType)
+                {
+                    objService.m_bActive = false;
+                }
             }
         }
 
